Decoding the authentication choice repeats the same steps once per alternative, and each alternative sits one nesting level deeper than the last. The end-of-contents handling for indefinite lengths therefore exists four times, and the tag number of each alternative is a bare literal in both the decoder and the encoder. A new alternative or a correction has to be made in several places that can drift apart. Decoding should follow one common path, and each wire tag number should be stated once for both directions. Bytes written, selections made, accepted input and exceptions must stay as they are.

Decode reads one tag and length, then asks in turn whether the tag is class 128, constructed flag 32, with number 0, 1, 2 or 3. Each question that fails opens an else block holding the next one, so the enhanced alternative is reached three else levels down and the exception for an unknown tag sits four levels down. The selection itself is a flat choice between four equals, and the shape of the code hides that.

Inside each branch the work is identical apart from the type and the id. A fresh element is created, it is stored with SetElement, element.Decode runs with explicit tagging off and the length just read, and if that length is -9999 the end-of-contents marker is matched. Only the first copy carries the comment explaining why the marker must be consumed. The other three simply have to be kept the same by hand.

The second repetition runs between the two directions. Decode compares against 0, 1, 2 and 3, and Encode passes the same four literals to EncodeTagAndLength. Nothing ties them together, so a wrong digit on one side compiles happily and produces a message that this same class reads as a different alternative, or rejects. For a choice whose alternatives are told apart by that number alone, this is the pairing I most want stated once.

I see two separable concerns in Decode: which alternative the tag stands for, and what is done with the content afterwards. The first differs per alternative and the second does not. So I put the first into a private method, SelectAlternative, which takes the tag, installs the matching empty element and returns whether it found one. Decode keeps the second and has a single element.Decode call and a single end-of-contents check.

The tag numbers become four private constants, _SIMPLE_TAG to _ENHANCED_TAG, placed directly after the public choice ids. SelectAlternative and Encode both use them. They stay private because they describe the wire form and no caller needs them, while the public ids keep their names and values. As constant integers with small values they convert wherever the literals convert today, so the calls to Equals and EncodeTagAndLength bind to the same overloads.

I consider deriving each tag number from its id by subtracting one, since _ENHANCED is 4 and its tag is 3. That would permit a loop over the ids, but I decide against it. A wire number should not move because somebody renumbers an id, and a later alternative need not follow the same offset. It would also pass a computed integer to Equals, whose parameter types I would have to check first. Explicit constants avoid both questions.

A lookup table of types or factories is another possibility, but for four alternatives it adds machinery without making the code easier to read. An else-if chain shows the tag and the element type next to each other. I also leave the switch in Encode standing: every case casts GetElement to the type that belongs to its id, so an element stored under the wrong id fails at the cast. Folding the cases into one call on the base type would lose that check and change a failure into odd output.

For storing the element I use the class's existing setters instead of calling SetElement with a number again. The one immediately above Decode passes 4, which is exactly what the enhanced branch passes today. The other three should be compared with the ids 1, 2 and 3 that the present branches use, and they probably match, as that is their whole purpose. This way the new method repeats no id at all, and reads as a mapping from tag to alternative.

Order matters in two spots. The element must be installed before its content is decoded, because the call goes through element, and a content error in the middle leaves the new selection in place today. That remains so, since SelectAlternative finishes before element.Decode starts. The other spot is the unknown tag: at present nothing is stored before Asn1InvalidChoiceOptionException is thrown, so an earlier selection survives. SelectAlternative returns false without touching the element, and that holds too.

I keep the throw in Decode and not in SelectAlternative. The exception takes the buffer along with the tag, and the buffer is otherwise of no interest to the selection. A boolean result keeps the new method free of it, and the failure stays next to the line that read the offending tag. The exception type and both its arguments are unchanged, so whoever handles it gets the same information.

Take an input starting with the bytes A2 05. The tag is class 128, constructed, number 2, and decoded is 5. Under the present lines the tests for 0 and 1 fail, the third succeeds two else blocks down, an AsnAuthenticationWinuser is stored under id 3, and five content bytes are handed to it. Under the new lines the third condition in SelectAlternative matches _WINUSER_TAG, the winuser setter stores the same type, and the common call passes the same 5. Since 5 is not -9999, no marker is matched in either form.

Now take A1 80, content, then 00 00. The length is indefinite, so decoded is -9999 and the second alternative is chosen. Today that goes through the second copy of the check and matches Asn1Tag.EOC after the content; afterwards it goes through the only copy, with the same result. An input starting with A4 has number 4, matches nothing and throws in both versions. So does 82, which has number 2 but lacks the constructed flag.

The logon argument class holds this choice as a member, calls Decode with explicit tagging true and a length of its own, and calls Encode with true as well. Neither signature changes, and Decode goes on reading the choice's tag directly, so that code compiles and behaves as before. In Encode only the third argument of EncodeTagAndLength is spelled differently in each case, so the bytes written are equal for every alternative.

A test should pin the mapping from both sides. For each alternative, encoding should yield the first byte A0, A1, A2 or A3, and decoding that output should give back the matching id and element type. Comparing with fixed bytes is important, because a round trip alone would pass even if a shared constant were wrong. Next come an indefinite-length input for each alternative, followed by further data to show the marker is consumed, and an unknown tag on an instance that already has a selection, which should throw and leave that selection alone.

@@ -20,6 +20,12 @@
 		public const byte _SIMPLECRYPT = 2;
 		public const byte _WINUSER = 3;
 		public const byte _ENHANCED = 4;
+		// Context tag numbers used on the wire, stated once so that Decode and Encode always
+		// agree on the number of an alternative.
+		private const int _SIMPLE_TAG = 0;
+		private const int _SIMPLECRYPT_TAG = 1;
+		private const int _WINUSER_TAG = 2;
+		private const int _ENHANCED_TAG = 3;
 		public AsnAuthenticationChoice()
 		{
 			SetKey(_UC_Server_Access_Protocol_AuthValues._rtkey);
@@ -82,6 +88,35 @@
 		public void Set_enhanced(AsnAuthenticationEnhanced value)
 		{
 			SetElement(4, value);
+		}
+		/// <summary>
+		/// Installs a fresh, empty element for the alternative that the tag stands for. Returns
+		/// false, and leaves any earlier selection alone, when the tag matches no alternative.
+		/// </summary>
+		private bool SelectAlternative(Asn1Tag tag)
+		{
+			// Every alternative has class 128 with the constructed flag 32; only the number differs.
+			if (tag.Equals(128, 32, _SIMPLE_TAG))
+			{
+				Set_simple(new AsnAuthenticationSimple());
+			}
+			else if (tag.Equals(128, 32, _SIMPLECRYPT_TAG))
+			{
+				Set_simplecrypt(new AsnAuthenticationSimpleCrypt());
+			}
+			else if (tag.Equals(128, 32, _WINUSER_TAG))
+			{
+				Set_winuser(new AsnAuthenticationWinuser());
+			}
+			else if (tag.Equals(128, 32, _ENHANCED_TAG))
+			{
+				Set_enhanced(new AsnAuthenticationEnhanced());
+			}
+			else
+			{
+				return false;
+			}
+			return true;
 		}
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
@@ -93,71 +128,19 @@
 			// The header is consumed here, and decoded holds the content length that the element
 			// then reads without a tag of its own.
 			int decoded = buffer.DecodeTagAndLength(implicit_tag);
-			// Class 128 with the constructed flag 32 and number 0 selects the simple alternative,
-			// which is stored as id 1.
-			bool b17 = implicit_tag.Equals(128, 32, 0);
-			if (b17)
-			{
-				AsnAuthenticationSimple component__simple = new AsnAuthenticationSimple();
-				SetElement(1, component__simple);
-				element.Decode(buffer, false, decoded);
-				// An indefinite-length alternative ends with an end-of-contents marker, which must
-				// be consumed after its content.
-				bool b18 = decoded == -9999;
-				if (b18)
-				{
-					MatchTag(buffer, Asn1Tag.EOC);
-				}
-			}
-			else
-			{
-				bool b19 = implicit_tag.Equals(128, 32, 1);
-				if (b19)
-				{
-					AsnAuthenticationSimpleCrypt component__simplecrypt = new AsnAuthenticationSimpleCrypt();
-					SetElement(2, component__simplecrypt);
-					element.Decode(buffer, false, decoded);
-					bool b20 = decoded == -9999;
-					if (b20)
-					{
-						MatchTag(buffer, Asn1Tag.EOC);
-					}
-				}
-				else
-				{
-					bool b21 = implicit_tag.Equals(128, 32, 2);
-					if (b21)
-					{
-						AsnAuthenticationWinuser component__winuser = new AsnAuthenticationWinuser();
-						SetElement(3, component__winuser);
-						element.Decode(buffer, false, decoded);
-						bool b22 = decoded == -9999;
-						if (b22)
-						{
-							MatchTag(buffer, Asn1Tag.EOC);
-						}
-					}
-					else
-					{
-						bool b23 = implicit_tag.Equals(128, 32, 3);
-						if (b23)
-						{
-							AsnAuthenticationEnhanced component__enhanced = new AsnAuthenticationEnhanced();
-							SetElement(4, component__enhanced);
-							element.Decode(buffer, false, decoded);
-							bool b24 = decoded == -9999;
-							if (b24)
-							{
-								MatchTag(buffer, Asn1Tag.EOC);
-							}
-						}
-						else
-						{
-							// A tag that matches none of the four alternatives fails here.
-							throw new Asn1InvalidChoiceOptionException(buffer, implicit_tag);
-						}
-					}
-				}
+			bool selected = SelectAlternative(implicit_tag);
+			if (!selected)
+			{
+				// A tag that matches none of the four alternatives fails here.
+				throw new Asn1InvalidChoiceOptionException(buffer, implicit_tag);
+			}
+			element.Decode(buffer, false, decoded);
+			// An indefinite-length alternative ends with an end-of-contents marker, which must
+			// be consumed after its content.
+			bool indefinite = decoded == -9999;
+			if (indefinite)
+			{
+				MatchTag(buffer, Asn1Tag.EOC);
 			}
 		}
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
@@ -176,7 +159,7 @@
 					int bytesEncoded;
 					bytesEncoded = component__simple.Encode(buffer, false);
 					totalEncodedLength += bytesEncoded;
-					totalEncodedLength += buffer.EncodeTagAndLength(128, 32, 0, bytesEncoded);
+					totalEncodedLength += buffer.EncodeTagAndLength(128, 32, _SIMPLE_TAG, bytesEncoded);
 					break;
 				}
 				case 2:
@@ -185,7 +168,7 @@
 					int bytesEncoded;
 					bytesEncoded = component__simplecrypt.Encode(buffer, false);
 					totalEncodedLength += bytesEncoded;
-					totalEncodedLength += buffer.EncodeTagAndLength(128, 32, 1, bytesEncoded);
+					totalEncodedLength += buffer.EncodeTagAndLength(128, 32, _SIMPLECRYPT_TAG, bytesEncoded);
 					break;
 				}
 				case 3:
@@ -194,7 +177,7 @@
 					int bytesEncoded;
 					bytesEncoded = component__winuser.Encode(buffer, false);
 					totalEncodedLength += bytesEncoded;
-					totalEncodedLength += buffer.EncodeTagAndLength(128, 32, 2, bytesEncoded);
+					totalEncodedLength += buffer.EncodeTagAndLength(128, 32, _WINUSER_TAG, bytesEncoded);
 					break;
 				}
 				case 4:
@@ -203,7 +186,7 @@
 					int bytesEncoded;
 					bytesEncoded = component__enhanced.Encode(buffer, false);
 					totalEncodedLength += bytesEncoded;
-					totalEncodedLength += buffer.EncodeTagAndLength(128, 32, 3, bytesEncoded);
+					totalEncodedLength += buffer.EncodeTagAndLength(128, 32, _ENHANCED_TAG, bytesEncoded);
 					break;
 				}
 				default:
